The exchange colour preferences are tied to the exchange grid by row position rather than by exchange name. Saving user colours can move one exchange's colour onto another, because entries are written back and renamed in grid row order. Saving defaults can fail outright when the XML holds more entries than the grid has rows. Resetting to defaults repaints only BSE and NSE, and assumes they sit in the first two rows. Each saved colour should follow its exchange by name. Entries that have no matching row in the grid should be left alone.

Three places pair the exchange colour entries in the market-watch settings XML with rows of `dgExch`: the two branches of `SetExchColorSettings` and the body of `ReadDefaultExchColorSettings`. None of them pairs by name, and together they decide what ends up in the `UserDefinedColors` and `DefaultDefinedColors` sections.

In the user-defined branch of `SetExchColorSettings`, the loop walks the XML nodes in document order. It filters them against the exchange master list (`SEM_EXCH_SYMBL <> '--'`) and keeps a running `lintCount`. Each node that passes the filter gets the fore colour of `dgExch.Rows[lintCount]`, and its `ExchName` attribute is overwritten with `Cells[1]` of that same row. When the matching nodes line up one to one with the grid rows, the rename keeps the file consistent by accident. When they do not, colours and names drift apart.

Here is an example. The grid holds BSE (red), NSE (blue) and MCX (green) in rows 0 to 2, and the XML's user section has only BSE and MCX entries, both in the master list. Today the BSE node gets red and keeps the name BSE. The MCX node gets row 1's blue and is renamed to NSE. The user's MCX colour disappears from the file, and the file now claims NSE is blue while MCX has no entry at all. In the opposite case, where the XML has more matching nodes than the grid has rows, `dgExch.Rows[lintCount]` throws. The catch only logs, so the save and the following `ReadExchColorSettings` never happen, and the user's change is silently lost.

The default branch is worse because it has no filter. Every child of `DefaultDefinedColors` takes the colour and the name of the row at the same index. Any extra entry either throws, with the same lost save, or gets renamed to a grid exchange, which leaves duplicate names in the defaults section.

`ReadDefaultExchColorSettings` paints only two exchanges, and only by hard-coded position: BSE into row 0 and NSE into row 1. If the grid lists exchanges in any other order, the default colours land on the wrong rows. Any other exchange is never reset at all. `DefaultMktWatchSettings` then calls `SetExchColorSettings("MarketWatchBackColorDefaultSaved")`, which writes those misplaced row colours back into the defaults by position. So the reset can corrupt the defaults it is meant to restore.

The common cause is that nothing in the file can answer the question "which grid row shows exchange X". The name written into `ExchName` comes from `Cells[1]` of the row, so `Cells[1]` is the column this code already treats as the exchange name. I will add one small private lookup. It scans `dgExch.Rows`, skips the new-row placeholder and any row whose `Cells[1].Value` is null, compares `Cells[1]` ordinally against the requested name, and returns the row index or -1. The ordinal comparison matches the existing `List<string>.Contains` check against the master list. Skipping the placeholder matters because `GetExchangeSettings` stops at `RowCount - 2`, which suggests the grid keeps a trailing new row.

With that lookup in place, both branches of `SetExchColorSettings` change in the same way. For each node, I find the row by the node's own `ExchName`. If a row is found, I write that row's `DefaultCellStyle.ForeColor` into `Value`. If none is found, I leave the node untouched. `ExchName` is never rewritten, because the name is now the key and not something derived from position. The user branch keeps its master-list filter, so the set of entries it may touch stays the same. `ReadDefaultExchColorSettings` replaces the BSE/NSE branches with the same lookup, so every default entry with a matching row is painted on that row. The loop that pushes each colour to every open market watch through `AddExchColorMapping` already works by name and stays as it is.

Rerunning the earlier example under the new lines: the BSE node finds row 0 and stores red, the MCX node finds row 2 and stores green, and no name changes. NSE has no entry, so none is invented. For a defaults section holding BSE, NSE and MCX against a grid ordered NSE, BSE, MCX, today NSE's default colour lands on row 1, BSE's lands on row 0 and MCX is never reset. With the change, each colour lands on its own row, and the following save writes back the same values it read.

I considered keeping the positional loop and adding bounds checks, or sorting the nodes to match the grid. Both still assume the XML and the grid hold exactly the same set of exchanges, and they keep the rename that causes the drift. I also considered matching through `GetExchColorPrefValue`. It queries a different attribute with `Cells[0]` and is used elsewhere for the initial load, so I leave it and its callers alone rather than widen the change.

On edge cases: an XML entry whose exchange is missing from the grid is now skipped instead of throwing or overwriting a neighbour, and the document is still saved. If two rows ever carried the same name, the first one wins, which is deterministic and no worse than today. The `lintCount` variable is still used to build the master name list. It simply no longer drives the node loop. The stored format does not change: the same elements and attributes are written, and names are only read. Earlier renames may have left a file with swapped names, and the new code will faithfully keep whatever names are already stored.

A test should build a settings file whose user section lists MCX and BSE while the grid shows BSE, NSE and MCX. After a user save, it should assert that each entry's `Value` equals the colour of the row with the same name and that no `ExchName` changed. A second case should give the defaults section one entry more than the grid has rows and check that the file is still saved. A third case should reset defaults with the grid in NSE, BSE order and check that each row shows its own exchange's default colour.

@@ -24,14 +24,16 @@
                         llstrExchNames.Add(larrdrCount[lintCount]["SEM_EXCH_SYMBL"].ToString());
                     }
 
-                    lintCount = 0;
                     foreach (System.Xml.XmlNode node in lXNode)
                     {
-                        if (llstrExchNames.Contains(node.Attributes["ExchName"].Value.ToString()))
-                        {
-                            node.Attributes["Value"].Value = lcolcolorConverter.ConvertToString(dgExch.Rows[lintCount].DefaultCellStyle.ForeColor);
-                            node.Attributes["ExchName"].Value = dgExch.Rows[lintCount].Cells[1].Value.ToString();
-                            lintCount = lintCount + 1;
+                        string lstrNodeExchName = node.Attributes["ExchName"].Value.ToString();
+                        if (llstrExchNames.Contains(lstrNodeExchName))
+                        {
+                            int lintRowIndex = GetExchRowIndex(lstrNodeExchName);
+                            if (lintRowIndex >= 0)
+                            {
+                                node.Attributes["Value"].Value = lcolcolorConverter.ConvertToString(dgExch.Rows[lintRowIndex].DefaultCellStyle.ForeColor);
+                            }
                         }
                     }
                 }
@@ -40,9 +42,11 @@
                     System.Xml.XmlNode lXNode = lxmlDoc.SelectSingleNode("//AppSettings/Market_Watch/DefaultDefinedColors");
                     foreach (System.Xml.XmlNode node in lXNode)
                     {
-                        node.Attributes["Value"].Value = lcolcolorConverter.ConvertToString(dgExch.Rows[lintCount].DefaultCellStyle.ForeColor);
-                        node.Attributes["ExchName"].Value = dgExch.Rows[lintCount].Cells[1].Value.ToString();
-                        lintCount = lintCount + 1;
+                        int lintRowIndex = GetExchRowIndex(node.Attributes["ExchName"].Value.ToString());
+                        if (lintRowIndex >= 0)
+                        {
+                            node.Attributes["Value"].Value = lcolcolorConverter.ConvertToString(dgExch.Rows[lintRowIndex].DefaultCellStyle.ForeColor);
+                        }
                     }
                 }
 
@@ -71,6 +75,23 @@
                 lcloColor = (System.Drawing.Color)lcolcolorConverter.ConvertFromString(lmxdnNode.Attributes["Value"].Value);
             }
             return lcloColor;
+        }
+
+        private int GetExchRowIndex(string lstrExchName)
+        {
+            for (int lintRow = 0; lintRow < dgExch.Rows.Count; lintRow++)
+            {
+                System.Windows.Forms.DataGridViewRow ldgvRow = dgExch.Rows[lintRow];
+                if (ldgvRow.IsNewRow || ldgvRow.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                if (string.Compare(ldgvRow.Cells[1].Value.ToString(), lstrExchName, System.StringComparison.Ordinal) == 0)
+                {
+                    return lintRow;
+                }
+            }
+            return -1;
         }
 
         #endregion Exchange Color Settings
@@ -323,13 +344,10 @@
                                             string lstrExchName = System.Convert.ToString(lChildExchCol.Attributes["ExchName"].Value);
                                             System.Drawing.Color Color = (System.Drawing.Color)lcolcolorConverter.ConvertFromString(lChildExchCol.Attributes["Value"].Value);
 
-                                            if (lstrExchName == "BSE")
+                                            int lintRowIndex = GetExchRowIndex(lstrExchName);
+                                            if (lintRowIndex >= 0)
                                             {
-                                                dgExch.Rows[0].DefaultCellStyle.ForeColor = Color;
-                                            }
-                                            else if (lstrExchName == "NSE")
-                                            {
-                                                dgExch.Rows[1].DefaultCellStyle.ForeColor = Color;
+                                                dgExch.Rows[lintRowIndex].DefaultCellStyle.ForeColor = Color;
                                             }
 
                                             //Color Mapping in MW
